The skip block dialog gives no quick way to exchange width and height. To rotate a block between landscape and portrait, the user has to retype both numbers. Clicking the "x" between the two spinners should swap the values, with a hint that says so.

The dialog shows two NumericUpDown controls, N1 for width and N2 for height, with a bold label L1 reading "x" between them. OnButtonClick copies the spinner values into mSP only when B1 is the sender, and then closes the form. Nothing else reacts to input, so turning a 3840 by 2160 block into 2160 by 3840 means editing both fields by hand. With an Increment of 100 that is slow to do with the arrows.

I want to make the existing "x" label do the swap instead of adding a new button. The form has a fixed ClientSize of 174 by 87, and B1 and B2 already fill the bottom row. A third button would mean laying the dialog out again. The label already sits exactly between the two values, so a hand cursor and a click handler on it are enough. To make the behaviour discoverable, I attach a ToolTip. I create it on the components container, which Dispose already releases when it is not null, so the tooltip gets cleaned up with the form. The tooltip text is in Japanese, like the rest of the form's strings. One drawback is that the label cannot take focus, so keyboard-only users cannot swap. The Tab order of N1, N2, B1 and B2 stays as it is.

The swap itself is safe. N1 and N2 have the same Minimum of 10 and Maximum of 10000, so each value is always valid for the other spinner, and assigning Value cannot throw. I use a temporary decimal so that neither value is lost. The swap only changes the spinners. mSP is still written only by the B1 branch of OnButtonClick, so swapping and then pressing B2 or Esc leaves the parameter untouched.

For example, with sp.Width 3840 and sp.Height 2160, one click on the label shows N1 = 2160 and N2 = 3840. Pressing B1 then stores width 2160 and height 3840. A second click restores 3840 and 2160. A test should click L1 and then B1 and check that mSP's width and height are exchanged. It should also click L1 and then B2 and check that mSP is unchanged.

@@ -39,6 +39,16 @@
 			}
 
 			Close();
+		}
+
+		/// <summary>
+		/// Clicking the "x" label exchanges the width and height spinners. Both spinners share the
+		/// same Minimum and Maximum, so the swap cannot go out of range. mSP is still written only by B1.
+		/// </summary>
+		private void OnSwapClick(object sender, EventArgs e) {
+			decimal w = N1.Value;
+			N1.Value = N2.Value;
+			N2.Value = w;
 		}
 
 		/// <summary>
@@ -103,6 +113,11 @@
             L1.Size = new Size(16, 17);
             L1.TabIndex = 2;
             L1.Text = "x";
+            L1.Cursor = Cursors.Hand;
+            L1.Click += new EventHandler(this.OnSwapClick);
+            components = new System.ComponentModel.Container();
+            ToolTip T1 = new ToolTip(components);
+            T1.SetToolTip(L1, "クリックで幅と高さを入れ替え");
             // 
             // B1
             //
